The command that adds data to the active report repeats itself around that report. Whether a report is active is tested separately in two members, turning the highlight on and off writes the same property path twice with the warning about a missing report on only one of them, and the check for adding to the active template takes two identical early exits to reach one yes-or-no answer. Tidy this so each rule is stated once and the check reads as a single condition. Results, exceptions and the public surface must stay exactly as they are.

Everything this command does depends on m_reportDataManager.ActiveReport, and the present code spells that dependency out again at each point. CanExecute returns whether it is non-null, CanAddToActive opens by testing the same thing in the opposite sense, and the two highlight members each reach through it to set IsHighlighted. None of this is wrong, but the notion of having an active report has no single home, so a later change to what counts as active has to be made in step in several members.

The highlight pair shows how such repetition drifts. BeginHighlight carries a comment saying that it dereferences ActiveReport without a null check and so must only run while CanExecute holds. EndHighlight performs the same dereference with only the opposite boolean, and has no such remark. Someone reading only the second member would not learn that it has the same precondition. If the assignment lives in one private method taking the boolean, the warning sits beside the only dereference that sets the highlight and covers both directions.

CanAddToActive is the other awkward spot. It has a guard for the report, then a local, then a guard for the template, both guards returning false, and only then the question that matters: does any collection in Meta match the template. The two exits are the same answer for the same reason, namely that there is no template to match against. I want to fold them into that one idea: take the template if a report is active, otherwise null, and return true only when there is a template and at least one collection matches it.

The order inside that condition has to survive. Today ActiveTemplate is not touched when no report is active, and it should not be, since its lookup probably depends on the active report and may cost something. A conditional expression keeps this, because only the chosen branch is evaluated. Moving the null test into ActiveTemplate itself would look tidier, but Execute probably uses that property too, and a quiet null there could replace whatever happens now when no report is active. That would be a change in behaviour, so I leave the property alone.

Two inputs make the equivalence concrete. With ActiveReport null, the present code leaves at the first guard with false; afterwards the local becomes null, the comparison fails, and the result is false without Meta being read. With an active report whose template is found and a Meta of two collections of which only the second matches, the present code passes both guards and Any gives true; afterwards the local holds the template, the comparison succeeds and the same Any gives true. An empty Meta gives false both ways.

Exceptions also stay put. If Meta were null while a template is found, Any would throw today and still will, because the call is reached under the same conditions. If there is no template, Meta is never consulted in either form. Setting the highlight with no active report still fails on the null reference. I am deliberately not adding a guard there, since silently ignoring the call would be a different contract from the one the comment describes.

I considered holding the active report in a local or exposing it through a private property, but the highlight members need the object while the two checks need only a yes or no, so a boolean property and a small setter method fit the uses better. Both stay private. ReportActionSource resolves this command by its type, so neither the constructor nor any public member should move, and nothing a caller can name is affected.

A test should pin down CanAddToActive for four situations: no active report, an active report with no matching template, a template that matches none of the collections, and one that matches just one of several. Only the last is true. For the first it is worth asserting that the template references are not requested. For the highlight, beginning and then ending on the same active report should leave IsHighlighted true and then false, and CanExecute should simply follow whether ActiveReport is null.

@@ -124,7 +124,7 @@
         {
             // Only checks that a report is active, not that the selection matches its template;
             // CanAddToActive makes the stricter test when the action is offered.
-            return m_reportDataManager.ActiveReport != null;
+            return HasActiveReport;
         }
 
         /// <summary>
@@ -133,9 +133,7 @@
         /// <param name="target">The target.</param>
         void IActionCommand.BeginHighlight(ActionTarget target)
         {
-            // Dereferences ActiveReport without a null check, so highlighting must only start
-            // while CanExecute holds.
-            m_reportDataManager.ActiveReport.IsHighlighted = true;
+            SetHighlight(true);
         }
 
         /// <summary>
@@ -143,7 +141,7 @@
         /// </summary>
         void IActionCommand.EndHighlight()
         {
-            m_reportDataManager.ActiveReport.IsHighlighted = false;
+            SetHighlight(false);
         }
 
         /// <summary>
@@ -151,20 +149,31 @@
         /// </summary>
         public bool CanAddToActive()
         {
-            if (m_reportDataManager.ActiveReport == null)
-            {
-                return false;
-            }
-
-            var template = ActiveTemplate;
-            if (template == null)
-            {
-                return false;
-            }
+            // The template is only looked up while a report is active.
+            var template = HasActiveReport ? ActiveTemplate : null;
 
             // True when at least one selected collection matches the active template, unlike
             // ReportActionSource which requires all or exactly one; an empty Meta gives false.
-            return Meta.Any(template.Definition.Matcher.DoMetaAttributesMatch);
+            return template != null && Meta.Any(template.Definition.Matcher.DoMetaAttributesMatch);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a report is currently active.
+        /// </summary>
+        private bool HasActiveReport
+        {
+            get { return m_reportDataManager.ActiveReport != null; }
+        }
+
+        /// <summary>
+        /// Turns the highlight of the active report on or off.
+        /// </summary>
+        /// <param name="isHighlighted"><c>true</c> to highlight the active report; otherwise, <c>false</c>.</param>
+        private void SetHighlight(bool isHighlighted)
+        {
+            // Dereferences ActiveReport without a null check, so highlighting must only start
+            // or end while CanExecute holds.
+            m_reportDataManager.ActiveReport.IsHighlighted = isHighlighted;
         }
 
         private TemplateReference ActiveTemplate
